In the multiple day comparison dialog, choosing a start and an end time gives no feedback. The two lists wrap past midnight, so a slip between AM and PM can silently turn a short range into an overnight one. Users must also work out for themselves whether the selected file's dates reach far enough to hold that range on any day.

Once both times are chosen, show a short line with the range's length, whether it ends the next day, and, if a file is selected, on how many days its dates cover the range in full. Say so if both times are equal. Keep it current as choices change. This is advice only: what OK accepts and returns stays the same.

The dialog takes two times of day, each from a list whose entries are quarter hours counted from a base of 07:00 AM. The selected index means nothing to the user until it is turned back into a time, and at present that happens only inside timerProcess_Tick. Until then the dialog holds everything it needs to describe the window but says nothing about it.

That matters because the lists wrap. The comments beside the conversion say that indexes 68 and above pass midnight, that only equal times are refused, and that an end earlier in the day than the start is a legitimate overnight window. So a user who wants 09:00 AM to 05:00 PM but lands on 05:00 AM gets a twenty-hour window, and nothing near the two lists hints at it.

The second gap is the file. AddFile already writes the first and last dates of the data into labelFileSpan as "File spans from ... to ...", but start and end are locals there, and their values go no further than that text. Comparing the window with those dates is left to the user's head, which is awkward for an overnight window or a file that begins in the middle of a day.

I want one line of text right under the time lists, because that is where the choice is made. A message box on every selection would be intrusive, and one after OK would come too late to help with choosing. A separate labelRangeInfo also leaves the existing file text alone. It sits between the row of time lists and the parameter row, so nothing else in the layout has to move. I keep the wording short so that the longest form should fit on one line.

The line needs the same index-to-time conversion as the tick. Copying the arithmetic would leave two places that must agree on the base and the step, so I pull it out into TimeFromIndex and let the tick call it. The arithmetic itself stays as it is: index times the step in whole minutes, added to _combostarttime. The tick therefore gets the same starttime and endtime, including an endtime that falls on the following date for high indexes. The summary on _combostarttime says that the tick does the adding, so that sentence has to name the helper instead.

For the length I compare only times of day and add a day when the difference is negative. Subtracting the two full DateTime values would go wrong in some cases: with a start at index 72, which is 01:00 AM on the day after the base date, and an end at index 8, which is 09:00 AM on the base date, the plain subtraction gives minus sixteen hours. By time of day it is eight hours within one morning, which is what the user reads from the lists. Equal times give zero, and no other pair of entries does, so zero serves as the sign for the "same time" text.

Counting days could be done by stepping a date through the file, but plain TimeSpan arithmetic is shorter and never moves a date past the limits of DateTime, whatever values the file supplies. I take the wait from the file's first point to the first window start, subtract that wait and one window length from the file's total span, and look at what is left. If it is negative, no window fits. Otherwise one fits, plus one more for each whole day remaining.

Take a file that runs from Monday 06:30 AM to Thursday 03:00 PM, with 09:00 AM (index 8) to 05:00 PM (index 40) selected. Today the user sees the file's dates and the two times, and nothing more. With the new line, the span is 80.5 hours, the wait is 2.5 and the length is 8, which leaves 70 hours, or two whole days and a bit. The count is three, and the text reads "8 hours. File dates cover it in full on 3 days." Thursday is rightly left out, since the data stops at three.

With the same file and 10:00 PM (index 60) to 01:00 AM (index 72), the length is 3 hours and the wait is 15.5. That leaves 62 hours and again a count of three, for the nights that start on Monday, Tuesday and Wednesday. The text reads "3 hours, ending next day. File dates cover it in full on 3 days." The slip from my earlier example, 09:00 AM to 05:00 AM, reads "20 hours, ending next day", which is hard to miss.

The count rests on the first and last dates only. A gap in the middle of the file does not lower it, and a file whose last point falls a few seconds before the window's end loses that day in my count, while the filter may probably judge it differently. That is why the text speaks of "file dates" and does not promise a number of results. For the same reason I do not let a count of zero block OK: the filter stays the authority, and the line only informs.

The choices can be made in any order, so the text has to refresh from three sides: a change in either time list and a newly selected file. Both lists share one handler, as they need the same refresh, and it is attached in the designer section next to each list's other properties. With only one time chosen the line stays empty. With both times but no file it gives the length alone. When a second file is selected, the stored dates are replaced before the refresh, so the line never describes the previous file.

In AddFile I store the two dates just beside the line that shows them, so the visible span and the figures behind the count come from the same values. I leave span unused, because its name does not tell me whether it is the total span or the spacing between points, and the difference of the two dates is unambiguous.

For callers nothing moves. The main form reads Title, Table, NumDays and ParameterName once the dialog is done, and none of those is involved here. Every new member is private, and no existing control is renamed, so tests that drive the form by its current controls should keep working.

A test should select indexes 8 and 40 without a file and expect "8 hours.", then 60 and 72 and expect the next-day wording, then equal indexes and expect the same-time text. For the count, the useful cases are a file that ends exactly at the window's end, which must count that day, one that ends a minute earlier, which must not, and one that starts just after the window's start, where the first day drops out. A start at index 72 with an end at index 8 is worth pinning too, since it is the case where full dates and times of day disagree.

@@ -42,7 +42,7 @@
 
 		private ErrorLogger _logger;
 		/// <summary>
-		/// Time of index 0 in both time lists. The tick adds index times the step to this value, so
+		/// Time of index 0 in both time lists. TimeFromIndex adds index times the step to it, so
 		/// the lists and that conversion must share it.
 		/// </summary>
 		private DateTime _combostarttime = new DateTime(2008, 1, 1, 7, 0, 0);
@@ -58,6 +58,12 @@
 		private string _paramname = "";
 		private System.Windows.Forms.Timer timerProcess;
 		private System.Windows.Forms.Label labelFileSpan;
+		private System.Windows.Forms.Label labelRangeInfo;
+		/// <summary>
+		/// First and last dates of the selected file. Meaningful only once _filename is set.
+		/// </summary>
+		private DateTime _filestart;
+		private DateTime _fileend;
 
 		#endregion
 
@@ -157,6 +163,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.timerProcess = new System.Windows.Forms.Timer(this.components);
 			this.labelFileSpan = new System.Windows.Forms.Label();
+			this.labelRangeInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -257,6 +264,7 @@
 			this.comboBoxTimeStart.Name = "comboBoxTimeStart";
 			this.comboBoxTimeStart.Size = new System.Drawing.Size(119, 24);
 			this.comboBoxTimeStart.TabIndex = 31;
+			this.comboBoxTimeStart.SelectedIndexChanged += new System.EventHandler(this.comboBoxTime_SelectedIndexChanged);
 			// 
 			// comboBoxTimeEnd
 			// 
@@ -267,6 +275,7 @@
 			this.comboBoxTimeEnd.Name = "comboBoxTimeEnd";
 			this.comboBoxTimeEnd.Size = new System.Drawing.Size(119, 24);
 			this.comboBoxTimeEnd.TabIndex = 32;
+			this.comboBoxTimeEnd.SelectedIndexChanged += new System.EventHandler(this.comboBoxTime_SelectedIndexChanged);
 			// 
 			// label5
 			// 
@@ -289,6 +298,15 @@
 			this.labelFileSpan.Name = "labelFileSpan";
 			this.labelFileSpan.Size = new System.Drawing.Size(0, 17);
 			this.labelFileSpan.TabIndex = 34;
+			// 
+			// labelRangeInfo
+			// 
+			this.labelRangeInfo.AutoSize = true;
+			this.labelRangeInfo.Location = new System.Drawing.Point(208, 139);
+			this.labelRangeInfo.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelRangeInfo.Name = "labelRangeInfo";
+			this.labelRangeInfo.Size = new System.Drawing.Size(0, 17);
+			this.labelRangeInfo.TabIndex = 35;
 			// 
 			// MultiDayCompare
 			// 
@@ -309,6 +327,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonSelect1);
+			this.Controls.Add(this.labelRangeInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "MultiDayCompare";
@@ -354,17 +373,10 @@
 				return;
 			}
 
-			// Index times 15 minutes past the base. For example, index 8 gives 120 minutes, so
-			// 09:00 AM.
-			int minutes = start * (int)_comboboxspan.TotalMinutes;
-			TimeSpan ts = new TimeSpan(0, minutes, 0);
-			DateTime starttime = _combostarttime + ts;
-
-			minutes = end * (int)_comboboxspan.TotalMinutes;
-			ts = new TimeSpan(0, minutes, 0);
+			DateTime starttime = TimeFromIndex(start);
 			// Indexes 68 and above pass midnight, so endtime then falls on the day after the base
 			// date.
-			DateTime endtime = _combostarttime + ts;
+			DateTime endtime = TimeFromIndex(end);
 
 			// Only equal times are refused. An end earlier in the day than the start crosses
 			// midnight; for example, 10:00 PM (index 60) to 01:00 AM (index 72).
@@ -455,9 +467,119 @@
 				string step = "File spans from " + StringRelated.FormatDateTime(start)
 					+ " to " + StringRelated.FormatDateTime(end);
 				this.labelFileSpan.Text = step;
-			}
+
+				// Kept so the range line can be worked out again whenever a time changes.
+				_filestart = start;
+				_fileend = end;
+				UpdateRangeInfo();
+			}
+		}
+		/// <summary>
+		/// Turns an index of either time list back into its time. For example, index 8 is 120
+		/// minutes past the base, so 09:00 AM.
+		/// </summary>
+		private DateTime TimeFromIndex(int index)
+		{
+			int minutes = index * (int)_comboboxspan.TotalMinutes;
+			return _combostarttime + new TimeSpan(0, minutes, 0);
+		}
+		/// <summary>
+		/// Length of the daily window, always under one day. Zero means equal times.
+		/// </summary>
+		private static TimeSpan WindowLength(DateTime starttime, DateTime endtime)
+		{
+			// Only the times of day count, since either value may fall on the day after the base
+			// date.
+			TimeSpan length = endtime.TimeOfDay - starttime.TimeOfDay;
+			if (length < TimeSpan.Zero)
+			{
+				length += TimeSpan.FromDays(1);
+			}
+			return length;
+		}
+		/// <summary>
+		/// Number of days on which the window lies wholly between the file's first and last
+		/// dates. Gaps inside the file are not looked at.
+		/// </summary>
+		private int CountCoveredDays(DateTime starttime, TimeSpan length)
+		{
+			// Time from the first point of the file to the first window start.
+			TimeSpan wait = starttime.TimeOfDay - _filestart.TimeOfDay;
+			if (wait < TimeSpan.Zero)
+			{
+				wait += TimeSpan.FromDays(1);
+			}
+
+			// What is left after the first window. Each whole day in it holds one more window.
+			TimeSpan room = (_fileend - _filestart) - wait - length;
+			if (room < TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return room.Days + 1;
+		}
+		private static string DescribeLength(TimeSpan length)
+		{
+			string text = "";
+			if (length.Hours > 0)
+			{
+				text = length.Hours + (length.Hours == 1 ? " hour" : " hours");
+			}
+			// The lists move in steps of 15 minutes, so a single minute never occurs.
+			if (length.Minutes > 0)
+			{
+				if (text.Length > 0)
+				{
+					text += " ";
+				}
+				text += length.Minutes + " minutes";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Describes the chosen time range below the time lists. This is advice only and does not
+		/// affect what OK accepts.
+		/// </summary>
+		private void UpdateRangeInfo()
+		{
+			int start = this.comboBoxTimeStart.SelectedIndex;
+			int end = this.comboBoxTimeEnd.SelectedIndex;
+			if (start < 0 || end < 0)
+			{
+				this.labelRangeInfo.Text = "";
+				return;
+			}
+
+			DateTime starttime = TimeFromIndex(start);
+			DateTime endtime = TimeFromIndex(end);
+			TimeSpan length = WindowLength(starttime, endtime);
+			if (length == TimeSpan.Zero)
+			{
+				this.labelRangeInfo.Text = "Start and end are the same time.";
+				return;
+			}
+
+			string info = DescribeLength(length);
+			if (endtime.TimeOfDay < starttime.TimeOfDay)
+			{
+				info += ", ending next day";
+			}
+			info += ".";
+
+			if (_filename.Length > 0)
+			{
+				int days = CountCoveredDays(starttime, length);
+				info += " File dates cover it in full on " + days + (days == 1 ? " day." : " days.");
+			}
+			this.labelRangeInfo.Text = info;
 		}
 		#endregion
+
+		private void comboBoxTime_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Shared by both time lists.
+			UpdateRangeInfo();
+		}
 
 		private void comboBoxParameter_SelectedIndexChanged(object sender, EventArgs e)
 		{
